The ranking result popup can show the wrong rewards. A player whose own record has no positive rank still gets the popup, together with the rewards of the first border. If the borders do not arrive from best to worst, a ranked player can see another tier's rewards. A reward with no display text uses up one of the two gift slots, so a later reward that has text is never shown.

Players without a rank should get no popup. Everyone else should see their own tier's rewards, with the gift slots filled in order by rewards that have text.

The popup makes a promise to the player: this is your rank, and this is what you receive for it. Three separate decisions feed the second half of that promise, and each of them can go wrong on data the present code accepts. They are the check in NetworkWait that decides whether there is anything to show, the loop that picks a border, and the loop that fills the gift labels. I treat them as one problem, because each ends in the same symptom, a gift area that does not match the player's result.

The check in NetworkWait asks for ranking data, at least one entry in myRecords, at least one in myRanking, and a positive rank in myRanking[0]. It never looks at the rank in myRecords[0]. Yet that is the value the Create state puts in Label_Rank and compares with the borders. The existing comment beside the rank variable even says the two sources differ. So a list whose first row is ranked is enough to open the popup, even when the player's own record carries rank 0.

Rank 0 then meets the border loop, which takes the first border whose rank is at least the player's. With borders 10, 100 and 1000, the test 10 >= 0 holds at once, index 0 is chosen, and an unranked player is shown the rewards of the best tier next to a rank of 0. That is the worst of the three outcomes, since it promises something the player has not earned.

The remedy is to require a positive rank in myRecords[0] as well. I keep the test on myRanking[0], so anything skipped today is still skipped, and the new condition only narrows what passes. It has to sit after the Count tests, because the && chain evaluates from left to right and indexing an empty myRecords would throw. With an own rank of 0 and a first row at rank 1, the present check moves to Create; the new one takes the other branch, and by the comment there the client save is still queued.

I consider letting the popup open for an unranked player with the gift area cleared. That leaves a window announcing rank 0, which says nothing useful, and the check already treats a non-positive rank in the first row as a reason to skip. Applying the same rule to the player's own record is the smaller and more consistent step.

The border loop has a second weakness: stopping at the first match is correct only if the borders are sorted from the smallest rank upwards. Nothing in the loop establishes that order. The server probably sends them sorted, but the popup would fail silently if it did not. Take borders 1000, 100 and 10 and a player at rank 57. Today 1000 >= 57 is true at index 0, so the player sees the widest tier's rewards, although the border at 100 also covers them.

What the popup really wants is the narrowest border that still covers the rank, so I search for exactly that. The search passes over every border whose rank is below the player's and, among the rest, keeps the one with the smallest rank. For the reversed list and rank 57 it first holds index 0, replaces it with index 1 because 100 is less than 1000, and passes over 10. For the ascending list it settles on index 1, just as today.

Sorting the list before the loop is the obvious alternative. I avoid it because borderInfoList belongs to the data held by DbManager, and reordering it in place from a popup could surprise other readers. Sorting a copy would work, but one pass that remembers the best index is simpler and allocates nothing. The comparison between borders is strict, so if two share a rank the earlier one is kept, which is also what the present loop does.

The boundaries stay as they are. A player at rank 10 with a border at 10 is still covered, because only borders strictly below the rank are passed over. A player at rank 1001 with borders up to 1000 still matches nothing, the index stays -1, and both gift slots are cleared. An empty border list ends the same way, since the search never runs its body.

The last part is the gift labels. Today slot k is tied to reward k, and when GetTriggerMailDisplayString returns null or an empty string the slot is blanked. Suppose a border has three rewards with ids 42, 43 and 44, and the key t00042 has no display text. The first slot is empty, the second shows the text for t00043, and the reward behind t00044 is never considered because there are only two labels. The player loses sight of a reward that could have been displayed.

I separate choosing the texts from drawing them. One step walks the rewards of the selected border in order, builds the same five-digit key, and collects each non-empty text until there are as many as there are labels. The drawing loop then writes those texts and clears whatever slots remain. In the example the slots show the texts for t00043 and t00044. The visible shift is that a text can now move from the second slot to the first when the reward ahead of it has none; the relative order of rewards never changes.

Moving a text up is safe for the icons as far as this loop goes. It never assigns a sprite that depends on the reward; it only sets icon_claer on a slot that ends up without text and leaves the sprite alone otherwise. The limit comes from array2.Length rather than a second literal, so the collecting step cannot disagree with the number of labels. Display texts may now be looked up for rewards past the second, but only while a slot is still free, so a border whose first two rewards have text costs the same lookups as before.

I put the border search and the text collection in small private static methods beside the ranking property. Create is already long, and each of these is a self-contained question with a clear answer. The only new dependency is System.Collections.Generic for the list of texts. Callers are untouched: the field menu opens this popup for the weekly and event rankings through CreateRankingDecision, and the constructor argument and ranking types it relies on remain as they are.

Tests should pin down an own rank of 0 with a ranked first row, which must not reach Create, and an own rank of 1, which must. For the border choice, rank 57 against both orders of 10, 100 and 1000 should give the border at 100, rank 10 the border at 10, and rank 1001 none. For the slots, I would cover no rewards, one, two, and three with the first lacking text, checking that unused slots have an empty label and the icon_claer sprite. One thing still to check is whether every ranking type fills the own record's rank, because the stricter condition relies on it.

@@ -8,6 +8,7 @@
  * which the popup is hidden and destroyed and a client save command is queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixrelin;
 using Ixrelin.DataSheet;
@@ -92,6 +93,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the narrowest border that still covers the rank, whatever order the borders come
+	/// in, or -1 when no border covers it.
+	/// </summary>
+	private static int FindRewardBorderIndex(DbManager.RankingData data, int rank)
+	{
+		int result = -1;
+		for (int i = 0; i < data.borderInfoList.Count; i++)
+		{
+			if (data.borderInfoList[i].rank < rank)
+			{
+				continue;
+			}
+			if (result == -1 || data.borderInfoList[i].rank < data.borderInfoList[result].rank)
+			{
+				result = i;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Display texts of the border's rewards in order, at most maxCount of them. Rewards without
+	/// a text are left out; a border index of -1 gives an empty list.
+	/// </summary>
+	private static List<string> GetRewardTexts(DbManager.RankingData data, int borderIndex, int maxCount)
+	{
+		List<string> result = new List<string>();
+		if (borderIndex == -1)
+		{
+			return result;
+		}
+		for (int i = 0; i < data.borderInfoList[borderIndex].rewards.Count && result.Count < maxCount; i++)
+		{
+			// Builds the trigger-mail key as "t" plus the zero-padded five-digit id, so id 42
+			// becomes "t00042".
+			string key = "t" + data.borderInfoList[borderIndex].rewards[i].trigerMailId.ToString("D5");
+			string rewardText = GuiGiftItemList.GetTriggerMailDisplayString(key);
+			if (!string.IsNullOrEmpty(rewardText))
+			{
+				result.Add(rewardText);
+			}
+		}
+		return result;
+	}
+
 	private GameObject popupObject;
 
 	private GuiRankingItemList _itemList;
@@ -162,9 +209,9 @@
 			{
 				DbManager.RankingData targetRankingData = this.TargetRankingData;
 				// Requires ranking data, at least one own record and one ranking row, and a
-				// positive rank in the first row; otherwise the popup is skipped but Destory still
-				// queues the client save.
-				if (targetRankingData != null && targetRankingData.myRecords.Count > 0 && targetRankingData.myRanking.Count > 0 && targetRankingData.myRanking[0].rank > 0)
+				// positive rank in both the own record and the first row; otherwise the popup is
+				// skipped but Destory still queues the client save.
+				if (targetRankingData != null && targetRankingData.myRecords.Count > 0 && targetRankingData.myRanking.Count > 0 && targetRankingData.myRecords[0].rank > 0 && targetRankingData.myRanking[0].rank > 0)
 				{
 					this.m_Status = Status.Create;
 				}
@@ -200,8 +247,7 @@
 			GameObject layoutControl = product.GetLayoutControl("UniqueName_04");
 			GameObject info = Util.FindAllChildrenGameObject(layoutControl, "Infor", false);
 			GameObject gift = Util.FindAllChildrenGameObject(layoutControl, "Gift", false);
-			// The displayed rank comes from myRecords[0], whereas the gate above checked
-			// myRanking[0].rank.
+			// The displayed rank comes from myRecords[0]; the gate above requires it to be positive.
 			int rank = targetRankingData2.myRecords[0].rank;
 			Util.SetText(Util.GetComponent<UILabel>(info, "Label_RankTitle", false), new GuiText("$rank_rnk"), true);
 			Util.SetText(Util.GetComponent<UILabel>(info, "Label_Rank", false), new GuiText(rank.ToString()), true);
@@ -217,29 +263,8 @@
 			}
 			Util.SetText(Util.GetComponent<UILabel>(info, "Label_ScoreTitle", false), new GuiText("$rank_bscr"), true);
 			Util.SetText(Util.GetComponent<UILabel>(info, "Label_Score", false), new GuiText(targetRankingData2.myRecords[0].score.ToString()), true);
-			// Picks the first border whose rank is at least the player's rank; with borders 10,
-			// 100, 1000 and rank 57 that is index 1. If no border qualifies, num stays -1 and no
-			// rewards are shown.
-			int num = -1;
-			for (int i = 0; i < targetRankingData2.borderInfoList.Count; i++)
-			{
-				if (targetRankingData2.borderInfoList[i].rank >= rank)
-				{
-					num = i;
-					break;
-				}
-			}
-			string[] array = null;
-			if (num != -1)
-			{
-				array = new string[targetRankingData2.borderInfoList[num].rewards.Count];
-				for (int j = 0; j < targetRankingData2.borderInfoList[num].rewards.Count; j++)
-				{
-					// Builds the trigger-mail key as "t" plus the zero-padded five-digit id, so id
-					// 42 becomes "t00042".
-					array[j] = "t" + targetRankingData2.borderInfoList[num].rewards[j].trigerMailId.ToString("D5");
-				}
-			}
+			// With borders 10, 100, 1000 and rank 57 this is the border at 100; -1 means no rewards.
+			int num = FindRewardBorderIndex(targetRankingData2, rank);
 			UILabel[] array2 = new UILabel[2]
 			{
 				Util.GetComponent<UILabel>(gift, "Label_Gift1", false),
@@ -251,25 +276,18 @@
 				Util.GetComponent<UISprite>(gift, "Sprite_Icon2", false)
 			};
 			Util.SetText(Util.GetComponent<UILabel>(gift, "Label_InfoTitle", false), new GuiText((this.m_Param.rankingType == Param.RankingType.Event) ? "$rank_p_ttl01" : "$rank_p_ttl02"), true);
-			// Only two gift slots exist, so rewards after the second are not shown; a slot with no
-			// reward or an empty display string gets an empty label, and a slot with no reward
-			// also gets the "icon_claer" sprite.
+			// Only two gift slots exist, and only rewards with a display text take one; a slot left
+			// over gets an empty label and the "icon_claer" sprite.
+			List<string> rewardTexts = GetRewardTexts(targetRankingData2, num, array2.Length);
 			for (int k = 0; k < array2.Length; k++)
 			{
-				if (array == null || array.Length <= k)
+				if (rewardTexts.Count <= k)
 				{
 					Util.SetText(array2[k], new GuiText(string.Empty), true);
 					array3[k].spriteName = "icon_claer";
 					continue;
 				}
-				string triggerMailDisplayString = GuiGiftItemList.GetTriggerMailDisplayString(array[k]);
-				if (!string.IsNullOrEmpty(triggerMailDisplayString))
-				{
-					Util.SetText(array2[k], new GuiText(triggerMailDisplayString), true);
-					continue;
-				}
-				Util.SetText(array2[k], new GuiText(string.Empty), true);
-				array3[k].spriteName = "icon_claer";
+				Util.SetText(array2[k], new GuiText(rewardTexts[k]), true);
 			}
 			GameObject layoutControl2 = product.GetLayoutControl("UniqueName_06");
 			Util.SetText(Util.GetComponent<UILabel>(layoutControl2, "Label_Num", false), new GuiText("$rank_ar_btn"), true);
